BinaryMask can only be inverted, filled, cleared or converted as a whole. Code that needs just a rectangular part, for example one labelled object in a large mask, has to set pixels one at a time, or convert everything with CopyTo and crop the result.

Invert, Fill, Clear and CopyTo should also accept a region given as x, y, width and height. Pixels outside the region must keep their values, and CopyTo must size its target to the region. A region that does not lie inside the mask should raise ArgumentOutOfRangeException before anything changes. Existing calls must behave as they do now.

Every bulk operation on BinaryMask works on the whole matrix today. Invert() takes no arguments, Fill(bool value) is documented as filling the whole matrix, and Clear() simply calls Fill(false). CopyTo resizes its target to Width by Height and then visits every row and every column. None of them offers a way to say that only a part of the mask matters.

That is a real gap for a class that describes shapes in images. GetLabelingBounds already returns a Rectangle for a mask, so a caller can know which part is interesting and still has no bulk operation limited to that part. The remaining options are a loop over single pixels, or a full conversion followed by a crop, and the second allocates and writes far more elements than the caller needs.

I give all four operations a region overload instead of only CopyTo. They form one family, and a caller who has bounds in hand will probably want to clear or invert inside them as well as extract them. If only one of them accepted a region, the next caller would have to return to pixel loops for the others.

The region is passed as four ints: x, y, width and height. Rectangle exists in the program and would read well at some call sites, but ints keep the class independent of how that type exposes its edges. A thin Rectangle overload can sit on top later, probably beside the existing mask extensions. For Fill, the value comes after the four region arguments. For CopyTo, the region sits between the target matrix and the two output values.

For Invert and Fill I want to work on words, not on pixels. CopyTo shows that a word carries eight pixels and that rows are padded to RowSize words. A region therefore covers, in every row, the same run of words with the same bits in each. I can compute the bit mask for one word position once and then walk down the rows by adding _rowSize to the index. This costs one mask calculation per word column, whatever the height is.

GetWordMask does that calculation. It converts the left column and the exclusive right column to bit positions within the word, limits them to 0 and 8, and returns the bits between them. Invert applies the result with exclusive or. Fill applies it with or when value is true, and with and-not when it is false. Bits outside the mask are never altered, so the neighbouring pixels and the padding of the row stay as they are.

Take a mask 20 pixels wide and 2 rows high with every bit clear, so that a row takes 3 words. Inverting the region x = 6, y = 1, width = 5, height = 1 gives right = 11, so the loop visits words 0 and 1. For word 0 the bit positions are 6 and 8, which gives 0xC0. For word 1 they are 0 and 3, which gives 0x07. The indices are 3 and 4, so _data[3] becomes 0xC0, _data[4] becomes 0x07, and row 0 is untouched.

For CopyTo I generalise the existing loop instead of writing a second one. The whole-matrix overload calls the region overload with 0, 0, Width and Height, so there is a single conversion routine. With x = 0 and y = 0 the source index starts at 0, i starts at 0 and mask starts at 0, which are exactly the starting values the loop has now. The null check on matrix still comes first, so a null target fails in the same way as before.

The one new difficulty in CopyTo is a region that starts in the middle of a word. The loop loads a word when i is 0 and otherwise shifts the current one down by a bit before reading it. If i starts at x % sizeof(ulong) and is not 0, nothing has been loaded yet. I therefore load the word before the column loop, shifted by i - 1, so that the first shift inside the loop puts pixel x in the lowest bit.

The same example shows this. Today, copying that 20 by 2 mask always produces a 20 by 2 target with 40 elements. With the region x = 6, y = 1, width = 5, height = 1, the target becomes 5 by 1. The preload takes 0xC0 >> 5, which is 0x06. The first two columns shift it to 3 and then 1, so both read as set. Then i is 0 again and word 1, holding 0x07, supplies the last three set pixels. All five elements get the @true value.

A region that leaves the mask has to be either clipped or rejected. FillPolygon clips, and that suits a shape drawn across the border. Here CopyTo sizes the target from the region, so clipping would silently return a matrix of a different size from the one requested. I reject such regions in all four operations, with ArgumentOutOfRangeException, so that they follow one rule. In CopyTo the check runs before matrix.Resize, so a bad region leaves the target alone.

VerifyRegion compares width with Width - x instead of comparing x + width with Width. With x = 1 and width = int.MaxValue the sum would wrap to a negative number and pass the check, while the subtraction does not have that problem once x is known to be non-negative. An x greater than Width makes the difference negative, so even a zero width is refused there.

Empty regions are valid, including one at the right or bottom edge. With width 0 the word loop either does not run or gets a mask of 0, because both bit positions are equal. With height 0 no row is visited. In CopyTo an empty region just resizes the target. The comment at the end of the row loop also needs a new wording, since srcIdx now moves to the same word in the next row and not always to the start of that row.

Tests should compare each region overload with a plain pixel loop, for regions that start and end on a word boundary, lie inside one word, and span several words, on a width such as 20 that is not a multiple of eight. They should check that pixels outside the region keep their values, for both values of Fill. They should also pin down that CopyTo without a region gives the same result as a region covering the whole mask, that empty regions at the edge are accepted, and that an oversized region throws without resizing the target.

@@ -148,6 +148,31 @@
         }
 
         /// <summary>
+        /// Inverts the pixels inside a region and leaves all other pixels as they are.
+        /// </summary>
+        /// <param name="x">The left column of the region.</param>
+        /// <param name="y">The top row of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The region does not lie inside the matrix.</exception>
+        public void Invert(int x, int y, int width, int height)
+        {
+            VerifyRegion(x, y, width, height);
+
+            int right = x + width;
+            for (int word = x / sizeof(ulong); word * sizeof(ulong) < right; word++)
+            {
+                ulong mask = GetWordMask(word, x, right);
+                int idx = _rowSize * y + word;
+                for (int k = 0; k < height; k++)
+                {
+                    _data[idx] ^= mask;
+                    idx += _rowSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inverts any set bits to clear, and clear bits to set.
         /// </summary>
         public void Invert()
@@ -185,6 +210,32 @@
         }
 
         /// <summary>
+        /// Fills a region with the specified value and leaves all other pixels as they are.
+        /// </summary>
+        /// <param name="x">The left column of the region.</param>
+        /// <param name="y">The top row of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <param name="value">The value to set.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The region does not lie inside the matrix.</exception>
+        public void Fill(int x, int y, int width, int height, bool value)
+        {
+            VerifyRegion(x, y, width, height);
+
+            int right = x + width;
+            for (int word = x / sizeof(ulong); word * sizeof(ulong) < right; word++)
+            {
+                ulong mask = GetWordMask(word, x, right);
+                int idx = _rowSize * y + word;
+                for (int k = 0; k < height; k++)
+                {
+                    _data[idx] = value ? _data[idx] | mask : _data[idx] & ~mask;
+                    idx += _rowSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the whole matrix with the specified value.
         /// </summary>
         public void Fill(bool value)
@@ -235,23 +286,50 @@
         }
 
         /// <summary>
+        /// Resets the pixels inside a region and leaves all other pixels as they are.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The region does not lie inside the matrix.</exception>
+        public void Clear(int x, int y, int width, int height)
+        {
+            Fill(x, y, width, height, false);
+        }
+
+        /// <summary>
         /// Converts matrix data of <see cref="bool"/> type to <see cref="byte"/> format.
         /// </summary>
         public void CopyTo<T>(BaseMatrix<T> matrix, T @false, T @true) where T : unmanaged
         {
+            CopyTo(matrix, 0, 0, Width, Height, @false, @true);
+        }
+
+        /// <summary>
+        /// Converts the pixels inside a region; <paramref name="matrix"/> is resized to the region.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The region does not lie inside the matrix.</exception>
+        public void CopyTo<T>(BaseMatrix<T> matrix, int x, int y, int width, int height, T @false, T @true) where T : unmanaged
+        {
             Verify.Argument.IsNotNull(matrix, nameof(matrix));
-
-            matrix.Resize(Width, Height);
+            VerifyRegion(x, y, width, height);
+
+            matrix.Resize(width, height);
 
             T[] trgt = matrix.Data;
             int trgtIdx = 0;
-            int srcIdx = 0;
-            for (int k = 0; k < Height; k++)
+            int srcIdx = _rowSize * y + (x / sizeof(ulong));
+            for (int k = 0; k < height; k++)
             {
                 int idx = srcIdx;
-                int i = 0;
+                int i = x % sizeof(ulong);
                 ulong mask = 0;
-                for (int x = 0; x < Width; x++)
+                if (i != 0)
+                {
+                    // The region starts inside a word; the first shift below brings pixel x to
+                    // the lowest bit.
+                    mask = _data[idx] >> (i - 1);
+                    idx++;
+                }
+
+                for (int column = 0; column < width; column++)
                 {
                     // Loads the next word every 8 pixels and otherwise shifts the current one down
                     // a bit.
@@ -270,7 +348,7 @@
                     trgt[trgtIdx] = (mask & 1) == 1 ? @true : @false;
                     trgtIdx++;
                 }
-                // Moves to the start of the next row, since rows are padded to RowSize words.
+                // Moves to the same word in the next row, since rows are padded to RowSize words.
                 srcIdx += RowSize;
             }
         }
@@ -284,5 +362,37 @@
         /// Создает копию данной матрицы.
         /// </summary>
         object ICloneable.Clone() => Clone();
+
+        /// <summary>
+        /// Verifies that a region lies inside the matrix. Empty regions on the edge are allowed.
+        /// </summary>
+        private void VerifyRegion(int x, int y, int width, int height)
+        {
+            Verify.Argument.IsNotNegative(x, nameof(x));
+            Verify.Argument.IsNotNegative(y, nameof(y));
+            Verify.Argument.IsNotNegative(width, nameof(width));
+            Verify.Argument.IsNotNegative(height, nameof(height));
+
+            // Subtracting cannot overflow here, while x + width could.
+            if (width > Width - x)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Region must lie inside the matrix.");
+            }
+
+            if (height > Height - y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Region must lie inside the matrix.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits of a row's word that belong to columns from left up to, but not including, right.
+        /// </summary>
+        private static ulong GetWordMask(int word, int left, int right)
+        {
+            int start = Math.Max(left - word * sizeof(ulong), 0);
+            int end = Math.Min(right - word * sizeof(ulong), sizeof(ulong));
+            return (((ulong)1 << end) - 1) & ~(((ulong)1 << start) - 1);
+        }
     }
 }
